The drive mode icon can be the wrong one when a subclass supplies its own icon map. An entry for None matches every drive mode, so if it is listed early it hides the icons after it. An entry that combines several flags is never reached when one of its single flags is listed first. A map that differs after construction can also pick a mode with no loaded picture, leaving the overlay blank. The most specific loaded icon should be drawn, None should serve only as the fallback, and otherwise listing order should still decide.

RenderOverlay starts with overlayMode set to None, walks IconPaths.Keys, and stops at the first key for which overlay.DriveMode.HasFlag returns true. Whatever it stops at is looked up in m_icons. That is sound for a map of separate single flags, but the map is a protected virtual property, and the comment above the loop already allows for an override that adds None. The loop does not cope with the maps that this invites.

The first problem is None itself. I take None to be the zero member of the enum, as its name suggests, though that is probable rather than something these lines state. HasFlag asks whether all bits of its argument are set, and for a zero argument the answer is always yes. A None entry is therefore not a quiet default but a match for everything, and because of the break it ends the search wherever it stands.

Take an override whose map lists None and then Tour, with the overlay in Tour. At present the loop tests None, gets true, breaks, and the picture for None is drawn. Tour is never examined. With the new selection None is skipped inside the loop, Tour matches, and the picture for Tour is drawn. If the overlay is in a mode that nothing in that map covers, the selection stays at None and the None picture is drawn, which is what someone adding such an entry most likely wants.

The second problem is overlap between entries. Suppose for illustration that Tour has the value 1 and the map also holds a combined mode with the value 3, listed after Tour. An overlay reporting 3 has the Tour bit set, so the present loop stops at Tour and the dedicated combined icon can never appear. Under the new rule Tour is taken first, then the entry for 3 is seen to contain Tour, and it replaces it. An overlay reporting 1 still gets Tour, because the value 1 does not have all the bits of 3.

The third problem is that loading and choosing read the map separately. Pictures are loaded from IconPaths in the base constructor, before a subclass constructor has run, while the loop reads the property again at each render. The caching in the base property keeps the two in step, but an override that depends on subclass state can return something different later. The loop may then settle on a key with no entry in m_icons and draw nothing, even though another matching picture was loaded.

I therefore record the modes as their pictures are loaded, in a list, and choose only from that list. The mode goes in right after its picture has been added to m_icons, so every mode in the list has a picture. A list also has a defined order, whereas the enumeration order of a Dictionary is not promised by its documentation. The order is still obtained from enumerating the map once, so I am not removing that dependence, only making sure that it is settled at construction and cannot shift between renders.

For the choice itself, I considered looking for an exact match first and then falling back to the old loop. That handles a combined entry when the overlay reports exactly those flags, but not when one more flag happens to be set, where the single flag would win again. Counting set bits would cover that, but it means converting the enum to a number without knowing its underlying type, and it would let a larger unrelated combination overtake an entry deliberately listed first. Asking whether a candidate contains the current selection needs only HasFlag, which the code already relies on.

The resulting rule is easy to state. The first loaded mode whose flags are all set is taken, and a later one replaces it only if it also matches and contains everything the current one has. An exact match always wins: every other matching entry is a subset of it, so it replaces whatever was selected before it, and nothing after it can contain it. When two matching entries do not contain one another, the earlier one stays, exactly as today.

That last point matters for compatibility. With separate single flags, none of which contains another, the result is the same as now even if the overlay reports two of them at once, since the first listed still wins. The common case of one flag set gives the same icon, and a mode with no match still leads to the lookup of None. Whether any default entries overlap has to be checked against the enum; if they do, the more specific icon now appears, which is the intended outcome.

One difference is visible to subclasses. IconPaths is no longer consulted during rendering, so an override that changes its answer later has no influence on what is drawn. It could never introduce a new icon that way, because pictures are loaded only once, but it could hide a loaded one or reorder the priorities. I consider that accidental, yet it is worth stating, so the comments on the constructor and on the property say that the map is read once. The remark that loading and lookup share the property has to go, since it would no longer be true.

The selection reads overlay.DriveMode once and passes the value along, instead of reading it for every key. If the overlay is updated while a frame is being drawn, the whole choice is then made against a single value. The scaling and drawing that follow the lookup need no change, because they do not depend on how the icon was found.

Tests should use a subclass with its own map. I would pin down that None listed first does not hide Tour, that None is drawn when nothing else matches, that a combined entry wins over its parts in either listing order, and that two unrelated matching entries resolve to the earlier one. A further case should return a different map after construction and confirm that a loaded, matching picture is still drawn. With the default map, an overlay in None should still draw nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon for the overlay's current drive mode. At construction it loads one picture for
- * each entry of IconPaths from embedded resources. At render it takes the first mode in that map
- * whose flag is set and draws its picture, scaled so the icon's 34-unit design size fills the
- * shorter side of the clip bounds. If no mode in the map matches, nothing is drawn. The owned
- * pictures are released on Dispose.
+ * each entry of IconPaths from embedded resources and remembers the order of the entries. At
+ * render it takes the first loaded mode whose flags are all set, or a later matching one that
+ * contains it, and draws its picture, scaled so the icon's 34-unit design size fills the shorter
+ * side of the clip bounds. If no mode matches, the picture for None is drawn when there is one,
+ * otherwise nothing. The owned pictures are released on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
     {
         private const float s_iconSize = 34.0f;
         private readonly Dictionary<Overlays.DriveMode, Owned<IPicture>> m_icons = new Dictionary<Overlays.DriveMode, Owned<IPicture>>();
+        // The modes that have a picture in m_icons, in the order in which IconPaths listed them.
+        // Kept apart from m_icons because a dictionary does not promise an enumeration order.
+        private readonly List<Overlays.DriveMode> m_iconModes = new List<Overlays.DriveMode>();
         private bool m_isDisposed;
 
         public DriveModeOverlayRenderer(PictureFactory pictureFactory)
         {
             pictureFactory.ThrowIfNull(nameof(pictureFactory));
             // CreatePictures reads the virtual IconPaths. A subclass override is therefore called
-            // from this base constructor, before the subclass's own constructor has run.
+            // from this base constructor, before the subclass's own constructor has run. Rendering
+            // does not read it again: only the modes loaded here can be drawn.
             CreatePictures(pictureFactory);
         }
 
@@ -59,20 +64,9 @@
             overlay.ThrowIfNull(nameof(overlay));
             canvas.ThrowIfNull(nameof(canvas));
 
-            // None has no entry in the icon map unless an override adds one, so falling through
-            // leaves nothing to draw.
-            var overlayMode = Overlays.DriveMode.None;
-
-            // When several flags are set, the first one found wins, so the enumeration order of
-            // IconPaths decides the icon.
-            foreach (var value in IconPaths.Keys)
-            {
-                if (overlay.DriveMode.HasFlag(value))
-                {
-                    overlayMode = value;
-                    break;
-                }
-            }
+            // None is selected when nothing else matches. It has no picture unless an override
+            // adds one, so there is usually nothing to draw in that case.
+            var overlayMode = SelectMode(overlay.DriveMode);
 
             if (m_icons.TryGetValue(overlayMode, out var icon))
             {
@@ -87,8 +81,12 @@
         }
 
         /// <summary>
-        /// Built on first access and reused afterwards, so loading and lookup both use the same
-        /// map.
+        /// Maps each drive mode to the embedded resource that holds its icon. Read once, while
+        /// the base constructor loads the pictures; the default map is built on first access and
+        /// reused afterwards.
+        /// The order of the entries decides between modes that match at the same time, except
+        /// that a mode combining several flags wins over the modes it contains. An entry for
+        /// None is used only when no other entry matches, wherever it is listed.
         /// </summary>
         protected virtual Dictionary<Overlays.DriveMode, string> IconPaths => m_iconPaths ??= new Dictionary<Overlays.DriveMode, string>
         {
@@ -108,6 +106,34 @@
         private static readonly string s_mymodeIcon = $"GalriRa.Overlays.Performance.Osprey.serialized.icn_mymode_base_m.svg.picture";
         private static readonly string s_vmodeIcon = $"GalriRa.Overlays.Performance.Osprey.serialized.icn_vmode_base_small.svg.picture";
 
+        /// <summary>
+        /// Picks the loaded mode whose icon represents the given drive mode, or None if no loaded
+        /// mode matches.
+        /// </summary>
+        private Overlays.DriveMode SelectMode(Overlays.DriveMode driveMode)
+        {
+            var selectedMode = Overlays.DriveMode.None;
+
+            foreach (var candidate in m_iconModes)
+            {
+                // HasFlag is true for None whatever the drive mode is, so None must not take part
+                // in the search. It remains the result when nothing else matches.
+                if (candidate == Overlays.DriveMode.None || !driveMode.HasFlag(candidate))
+                {
+                    continue;
+                }
+
+                // The first match stays selected unless a later one contains all of its flags and
+                // is therefore the more specific description of the drive mode.
+                if (selectedMode == Overlays.DriveMode.None || candidate.HasFlag(selectedMode))
+                {
+                    selectedMode = candidate;
+                }
+            }
+
+            return selectedMode;
+        }
+
         private void CreatePictures(PictureFactory pictureFactory)
         {
             foreach (var icon in IconPaths)
@@ -118,6 +144,8 @@
                 // Add would throw on a repeated key, but the keys come from a dictionary and are
                 // therefore unique.
                 m_icons.Add(icon.Key, pictureFactory.Invoke(manifestResourceStream));
+                // Recorded after the picture, so every mode that can be selected has one.
+                m_iconModes.Add(icon.Key);
             }
         }
     }
